When a queue item fails, the sync service sets it back to Waiting and the loop picks it again right away. An upload that fails because the connection briefly dropped therefore uses all its attempts within moments and is deleted, and the photo is lost. Failed items should wait before each retry, with the wait growing after each failure. Subclasses should be able to change the wait and the number of attempts. The UI should be told when a retry is scheduled. The default number of attempts and the current event order must stay the same.

Today, Run awaits Do and, on failure or on an exception, calls ManageError. ManageError increments TryCount. If the count is above 2, it raises Error and returns true, and Run deletes the item. Otherwise it sets the item's Status back to Waiting, saves it and returns false. Either way, Run ends with Start(true). That call sees no Running item and asks GetBestQueueItem for the best Waiting item. If the failed item still ranks highest, it is picked again immediately. The comment above Start(true) says as much: a failed item "can be picked again right away if it still ranks best".

That is the weakness. Failures in a sync queue are usually transient: no network, a server hiccup, a token being refreshed. Retrying in the same instant almost always fails the same way. Here is an item with TryCount 0 that fails because the device just lost its connection. Under the current lines it goes 0→1, is saved as Waiting, is picked again at once, goes 1→2, is picked again, goes 2→3, Error fires and DeleteById removes it. All three attempts fit into the time of three failing calls. The retry limit gives no protection against short outages.

What I want is a delay between a failure and the next attempt. The delay should grow with the try count and be overridable per subclass. The retry limit should also become a protected virtual member instead of the bare 2 inside ManageError.

The hardest decision is where the item waits. One option is to keep an in-memory schedule of item ids with a "not before" time and filter those ids out of the query handed to GetBestQueueItem. That would let other items run while the failed one cools down. But the query hook is the virtual GetBestQueueItemQuery, which subclasses may override. I would have to wrap the TableQuery with a Contains filter on Id, whose type I would be guessing. I would also need a second source of truth that is lost on restart. I prefer to keep the failed item Running during its delay and only then save it back as Waiting.

That choice reuses the invariant the file already enforces. The synchronized Start refuses to pick anything while an item is Running, and logs "An item is synchronizing". So during the delay neither a public Start from Queue nor anything else can pick the failed item, or a second item. The cost is that the queue is held for the length of the delay. For a one-at-a-time queue whose failures are mostly environmental, that is reasonable: the next item would most likely fail for the same reason and burn its own tries. If the app dies mid-delay, the item is left Running, and ResetAll already exists to put such items back to Waiting. I will mention that case in its summary.

So ManageError no longer sets Status to Waiting on a non-final failure. It still increments TryCount and still raises Error and returns true at the limit. Below the limit it saves the item with its new count, still Running, and returns false. The limit check becomes TryCount >= MaxTryCount, and MaxTryCount defaults to 3. That is exactly the old behaviour: the old test was "> 2", so the third failure (count 3) deleted the item, and 3 >= 3 also deletes on the third failure. A subclass returning 1 gets a single attempt. A value of 0 or less also deletes on the first failure, which is a sane reading of "no retries".

Run then gains an else branch. When isToDelete is false, it awaits a new private WaitBeforeRetry before calling Start(true). isToDelete is false only when Do returned false and the limit was not reached, or when Do threw and ManageError returned false. So that branch is exactly "a failure to be retried", and I need no extra flag. WaitBeforeRetry asks the protected virtual GetRetryDelay for the delay and raises a new RetryScheduled event through RaiseEventOnUIThread. If the delay is positive, it logs and awaits Task.Delay. Finally it sets Status to Waiting and calls Update. A zero or negative delay skips the wait, so a subclass that wants the old immediate retry can return TimeSpan.Zero.

The default GetRetryDelay is exponential. It multiplies a base of RetryBaseDelaySeconds, 5, by 2 raised to TryCount − 1, with the exponent clamped at 0. GetRetryDelay is called after ManageError has incremented the count, so the first retry waits 5 seconds and the second 10 seconds. With the default limit there is no third retry. A subclass raising MaxTryCount to 5 would get 5, 10, 20 and 40 seconds.

Now the same outage example under the new lines. The first failure takes TryCount to 1, the item stays Running, RetryScheduled fires and Run waits 5 seconds. Then the item is saved as Waiting and Start(true) runs. If the connection is back, the item is picked and probably succeeds. If not, the count goes to 2 and there is a 10-second wait. Only the third failure deletes the item and raises Error, about 15 seconds after the first failure rather than almost instantly. If CustomStartCondition reports offline when Start(true) finally runs, the loop stops and raises Paused, as before, with the item safely Waiting and its count kept.

The event order for a failure becomes Synchronizing, Synchronized (when Do returned false rather than throwing), RetryScheduled, then the next Synchronizing. Error and Paused are unchanged. RetryScheduled is added to the events region next to the others. It is an addition to the class, not to ISyncService, so existing subscribers are unaffected. It is raised before the wait so a UI can show "retrying soon". Throughout the wait Run keeps its item reference, so the TryCount it saves at the end is the one ManageError set.

Several comments must be mended. The file's header describes Run as going straight to Start(true) after a failure. The comment above Start(true) promises an immediate re-pick. The example in ManageError says the item "is saved as Waiting each time" and that 3 "is above 2". The ResetAll summary should mention the retry wait as another way an item stays Running. The "An item is synchronizing" path in Start needs no change, since it is exactly the mechanism I am relying on.

Other edge cases. ResetAll, if called during a wait, would flip the item to Waiting and let Start pick it while the delayed Run still holds it. The later Update in WaitBeforeRetry would then write Waiting over a Running row. ResetAll is probably only called at startup, so I accept that. Update throwing inside WaitBeforeRetry behaves like the existing unobserved Task.Run failures. I am not making that worse. GetRetryDelay returning something absurdly large would hit Task.Delay's argument limit. That is the overrider's responsibility, as with any virtual.

A test should pin down four things. With a fake Do that always returns false, exactly MaxTryCount attempts happen and then a delete. Between attempts, Start from Queue logs "An item is synchronizing" and picks nothing. GetRetryDelay sees TryCount 1 and then 2 with the defaults. A subclass returning TimeSpan.Zero gets back-to-back retries as today. A throwing Do should also be covered, to show that the catch path goes through the same wait.

@@ -3,8 +3,9 @@
  * Start. The synchronized private Start checks the subclass condition, does nothing while any item
  * is Running, and otherwise picks the best Waiting item, saves it as Running and hands it to Run.
  * Run calls the subclass Do, counts failures through ManageError, deletes the item once it
- * succeeds or reaches the retry limit, then calls Start(true), so the loop continues until no
- * Waiting item is left. Events reach handlers on the main thread through the dispatcher.
+ * succeeds or reaches the retry limit, and otherwise keeps a failed item Running for a growing
+ * retry delay before saving it back as Waiting. It then calls Start(true), so the loop continues
+ * until no Waiting item is left. Events reach handlers on the main thread through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         protected readonly IQueueItemService<T> QueueItemService;
         private readonly IMvxMainThreadAsyncDispatcher mainThreadDispatcher;
 
+        /// <summary>
+        /// Delay before the first retry of a failed item; each later retry waits twice as long.
+        /// </summary>
+        private const double RetryBaseDelaySeconds = 5;
+
         protected BaseSyncService(IMvxLog log, IQueueItemService<T> queueItemService,
             IMvxMainThreadAsyncDispatcher mainThreadDispatcher)
         {
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// Puts items left Running back to Waiting; otherwise one stale Running item makes every
-        /// later Start log "An item is synchronizing" and stop.
+        /// Puts items left Running back to Waiting, including an item whose retry wait was cut
+        /// short when the app stopped; otherwise one stale Running item makes every later Start
+        /// log "An item is synchronizing" and stop.
         /// </summary>
         public void ResetAll()
         {
@@ -136,27 +143,71 @@
                 logger.InfoFormat("Deleting queue item {0}", item.Id);
                 QueueItemService.DeleteById(item.Id);
             }
-
-            // The loop resumes after every item, so a failed item set back to Waiting can be
-            // picked again right away if it still ranks best.
+            else
+            {
+                // A failed item below the retry limit holds the queue for its retry delay instead
+                // of being picked again at once.
+                await WaitBeforeRetry(item);
+            }
+
+            // The loop resumes after every item; a failed item, now back to Waiting, can be picked
+            // again if it still ranks best, or an item queued meanwhile with a higher rank goes
+            // first.
             Start(true);
         }
 
         private async Task<bool> ManageError(T item)
         {
-            // Example: TryCount goes 0→1, then 1→2, and the item is saved as Waiting each time; on
-            // the third failure it goes 2→3, which is above 2, so Error is raised and true tells
-            // Run to delete the item, which is still marked Running.
+            // Example with the default MaxTryCount of 3: TryCount goes 0→1, then 1→2, and the item
+            // is saved with its new count, still Running, each time; on the third failure it goes
+            // 2→3, which reaches the limit, so Error is raised and true tells Run to delete the
+            // item, which is still marked Running.
             item.TryCount += 1;
-            if (item.TryCount > 2)
+            if (item.TryCount >= MaxTryCount)
             {
                 await RaiseEventOnUIThread(Error, new SyncEventArgs<T>(item));
                 return true;
             }
 
+            // The item stays Running here; WaitBeforeRetry saves it as Waiting once its delay has
+            // passed.
+            QueueItemService.Update(item);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a failed item Running for its retry delay, so neither the loop nor a public Start
+        /// picks it or any other item in the meantime, then saves it back as Waiting.
+        /// </summary>
+        private async Task WaitBeforeRetry(T item)
+        {
+            var delay = GetRetryDelay(item);
+            await RaiseEventOnUIThread(RetryScheduled, new SyncEventArgs<T>(item));
+
+            if (delay > TimeSpan.Zero)
+            {
+                logger.InfoFormat("Retrying queue item {0} in {1} seconds", item.Id, delay.TotalSeconds);
+                await Task.Delay(delay);
+            }
+
             item.Status = SyncStatus.Waiting;
             QueueItemService.Update(item);
-            return false;
+        }
+
+        /// <summary>
+        /// Number of failed attempts after which an item is deleted and Error is raised.
+        /// </summary>
+        protected virtual int MaxTryCount => 3;
+
+        /// <summary>
+        /// Delay before a failed item is retried, called after TryCount has been incremented for
+        /// the failure. The default doubles from the base delay: 5 seconds after the first failure,
+        /// 10 after the second. Return TimeSpan.Zero to retry at once.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(T item)
+        {
+            var exponent = Math.Max(item.TryCount - 1, 0);
+            return TimeSpan.FromSeconds(RetryBaseDelaySeconds * Math.Pow(2, exponent));
         }
 
         protected abstract Task<bool> Do(T item);
@@ -196,6 +247,7 @@
         public event EventHandler Paused;
         public event EventHandler Started;
         public event EventHandler<SyncEventArgs<T>> Error;
+        public event EventHandler<SyncEventArgs<T>> RetryScheduled;
 
         #endregion
     }
